The methods that change unit links announce success too early. A bulk move from one unit to another raises ActionSuccess for every profile, so a failure halfway leaves listeners with several successes for moves that are never committed. Linking and unlinking a single profile also raise ActionSuccess before the commit, and they commit even when the profile refuses the change. Each of these calls should report one outcome that matches what was stored: success once, only after the commit, and an error with nothing committed otherwise. Return values should stay as they are, and a bulk move with nothing to move should still return true silently.

Three methods change unit links: UpdateUnits_WCF, SaveProfile2Unit and UnbindProfile2Unit. Each opens a transaction on the current DataContext, asks a profile to accept a change, raises a domain event and returns a bool. The bool is sound in all three, because true only comes back after Commit. The events are the weak part: ActionSuccess goes out while the transaction is still open, so it is a promise rather than a report.

The bulk move shows this most clearly. The ActionSuccess call sits inside the foreach, so it fires once per relation, and the error branch returns false before Commit is reached. Take three relations where the first two profiles accept the new unit and the third refuses. Today the sequence is ActionSuccess, ActionSuccess, SetUnitProfileError, then false, with no Commit. Two successes are announced for moves that this method never commits. With the new lines the same input gives a single SetUnitProfileError and false.

When all three profiles accept, the present code raises ActionSuccess three times and then commits. I want one event for the one thing the caller asked for, raised after the commit. That is a visible change for anything that counts events, so it belongs in the request rather than being slipped in. If some listener really wants one event per moved profile, it is relying on the same early signal that causes the trouble, and I think that is worth giving up.

The single-profile methods have a second oddity. When SetProfile2Unit or RemoveProfile2Unit returns false, the code still calls transaction.Commit, then falls out to the error event and returns false. So SaveProfile2Unit with a refusing profile commits first and reports SetUnitProfileError afterwards. If the refusal leaves anything half-changed on the profile, that commit is what would store it. The bulk move already does the opposite and leaves without committing, so the file disagrees with itself about what a refusal means.

The rule I want is the same in all three places: run the change, commit only if it is accepted, and speak only when the transaction is over. I put the first two parts into a private static helper, CommitIfAccepted, which takes a Func<bool>, begins the transaction, returns false without committing when the function does, and otherwise commits and returns true. It raises nothing itself, which lets every caller do its reporting after the using block has ended.

The smaller alternative is to swap the Raise and Commit calls in the two single-profile methods, delete their trailing commits and add a flag to the loop. That would work, but the rule would still be written out three times, and having it written out separately is probably how the methods drifted apart. I also consider passing the events into the helper. The error event differs between methods and the bulk move has a case that raises nothing, so the helper would need extra parameters to say very little. Keeping the events in the callers reads more plainly.

In UpdateUnits_WCF the new unit is currently fetched again on every pass through the loop, although the id never changes. I fetch it once before the transaction, which is how SaveProfile2Unit already treats its records. A missing unit then goes straight to SetUnitProfileError and false without opening a transaction. The result and the event for that case are the same as now, since today the first relation fails on the null check and returns.

The empty case needs care. With no relations, the present loop body never runs, so no event is raised, the new unit is never looked up, and the method commits an empty transaction and returns true. If I only moved ActionSuccess below the commit, an empty move would start announcing a success it does not announce today. I therefore return true early when the collection is empty, ahead of the unit lookup, so an unknown new unit still goes unremarked when there is nothing to move. The one difference is that the empty transaction is no longer opened.

For the moves themselves I use All over the collection, with SetProfile2Unit as the predicate. A predicate with side effects deserves a comment, but the semantics are exactly what the loop does: it goes in order and stops at the first false, so later relations stay untouched. The collection is now walked once for Any and once for All. It is probably a loaded list, so that should cost nothing, though the repository's return type is worth a glance.

UnbindProfile2Unit has an ordering detail that must survive. The link's Id has to be read before RemoveProfile2Unit runs, because the profile drops the link and DeleteById still needs the number. I keep that read first and move it just ahead of the transaction; the guard above it already looks at the same link outside any transaction. The removal and DeleteById both stay inside the function handed to the helper, so they are committed together or not at all. For a link with Id 7 and an accepting profile, the order becomes remove, delete 7, commit, ActionSuccess, true.

Moving the event past the commit also changes what happens when something throws. If Commit throws today, ActionSuccess has already gone out; afterwards the exception reaches the caller and no success is announced. In the other direction, if raising ActionSuccess throws, today the commit is never reached, whereas afterwards the change is already stored. I think that is right, since a listener should not decide whether the link is saved, but a listener that writes through the same DataContext would now do so outside this transaction, and that has to be checked.

Leaving a refused change uncommitted rests on disposal abandoning the transaction. The bulk move depends on this already, so I am extending an existing assumption and not adding a new one. What disposal probably does not do is reset the objects in memory: profiles that accepted before a later refusal may still carry the new unit within the current context. That is already so for the bulk move, and reloading them is a separate matter.

Two comments become inaccurate and have to move with the code. The note at the top of the file describes the changes as reporting an outcome without saying when, so it should state that they commit only on acceptance and report once the transaction is over. The summary on UpdateUnits_WCF should say that success is raised once and that a failure leaves every move uncommitted. The inline remarks about committing after a refusal go away with the behaviour they describe.

Tests should pin events and commits together, not just the bool. For the bulk move I want three accepting relations giving one ActionSuccess after the commit, a refusal on the third giving only SetUnitProfileError and no commit, a missing new unit giving the error, and an empty list giving true with no event at all. For linking and unlinking, a refusal should show no commit plus its own error event, and an acceptance should show the commit strictly before ActionSuccess. A commit that throws should leave ActionSuccess unraised in all three.

@@ -3,8 +3,9 @@
  * forward to private _INT helpers, while the _WCF entry points and the unit-link methods reach the
  * same helpers or the data context without that demand. Lookups convert domain profiles to
  * ProfileDT. Changes run inside a transaction begun on the current DataContext, call
- * Profile.SetProfile2Unit or RemoveProfile2Unit, and report the outcome both as a bool and as a
- * domain event. ValidateDates checks a date range on its own.
+ * Profile.SetProfile2Unit or RemoveProfile2Unit, and commit only when the change is accepted. The
+ * outcome is reported once the transaction is over, both as a bool and as a domain event.
+ * ValidateDates checks a date range on its own.
  */
 namespace ProfileToHierarchy.ServiceLayer.Impl
 {
@@ -58,39 +59,33 @@
       
         /// <summary>
         /// Moves every profile linked to the old unit onto the new unit within one transaction.
+        /// ActionSuccess is raised once, after the commit. A failure raises SetUnitProfileError and
+        /// leaves every move uncommitted.
         /// </summary>
         public bool UpdateUnits_WCF(int a_oldUnitID, int a_newUnitID)
         {
             TraceInformation();
 
-            // The relations are loaded before the transaction starts. If there are none, the loop
-            // is skipped, the transaction commits and the method returns true.
+            // The relations are loaded before the transaction starts. If there are none, the
+            // method returns true without a transaction or an event.
             var profile2UnitCollection = m_profile2UnitRep.FindByParameters(a_oldUnitID);
-            using (var transaction = DataContext.Current().BeginTransaction())
-            {
-                foreach (var p2uRelation in profile2UnitCollection)
-                {
-                    var newUnit = DataContext.Current().GetById<Vip.DomainModel.ProfileToUnit.Unit>(a_newUnitID);
-
-                    // A missing new unit fails the first relation. Each successful move raises
-                    // ActionSuccess, so callers may see several success events before a later
-                    // failure.
-                    if (newUnit != null && p2uRelation.Profile.SetProfile2Unit(newUnit))
-                    {
-                        DomainEvents.ActionSuccess.Raise();
-                    }
-                    else
-                    {
-                        DomainEvents.SetUnitProfileError.Raise();
-                        // On the first failure the method returns before Commit, leaving the
-                        // transaction to its disposal, and later relations are not visited.
-                        return false;
-                    }
-                }
-                
-                transaction.Commit();
+            if (!profile2UnitCollection.Any())
+            {
                 return true;
             }
+
+            // All moves the profiles in order and stops at the first refusal, so later relations
+            // are not visited.
+            var newUnit = DataContext.Current().GetById<Vip.DomainModel.ProfileToUnit.Unit>(a_newUnitID);
+            if (newUnit != null && CommitIfAccepted(
+                () => profile2UnitCollection.All(x => x.Profile.SetProfile2Unit(newUnit))))
+            {
+                DomainEvents.ActionSuccess.Raise();
+                return true;
+            }
+
+            DomainEvents.SetUnitProfileError.Raise();
+            return false;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "VIP_USER_EDT")]
@@ -123,21 +118,11 @@
             var profile = DataContext.Current().GetById<Vip.DomainModel.Role.Profile>(a_profile);
             var unit = DataContext.Current().GetById<Vip.DomainModel.ProfileToUnit.Unit>(a_unit);
 
-            if(profile != null && unit != null)
-            {
-                using (var transaction = DataContext.Current().BeginTransaction())
-                {
-                    if (profile.SetProfile2Unit(unit))
-                    {
-                        DomainEvents.ActionSuccess.Raise();
-                        transaction.Commit();
-                        return true;
-                    }
-
-                    // A refused link still commits the transaction, then falls through to
-                    // SetUnitProfileError and returns false.
-                    transaction.Commit();
-                }
+            // A refused link is not committed and falls through to SetUnitProfileError.
+            if (profile != null && unit != null && CommitIfAccepted(() => profile.SetProfile2Unit(unit)))
+            {
+                DomainEvents.ActionSuccess.Raise();
+                return true;
             }
 
             DomainEvents.SetUnitProfileError.Raise();
@@ -154,22 +139,25 @@
             // DeleteRelationError.
             if (profile != null && profile.Profile2Unit.FirstOrDefault() != null)
             {
-                using (var transaction = DataContext.Current().BeginTransaction())
-                {
-                    // The link's Id is read before RemoveProfile2Unit, so DeleteById still has it
-                    // after the profile drops the link.
-                    int id = profile.Profile2Unit.FirstOrDefault().Id;
-                    if (profile.RemoveProfile2Unit())
+                // The link's Id is read before RemoveProfile2Unit, so DeleteById still has it
+                // after the profile drops the link.
+                int id = profile.Profile2Unit.FirstOrDefault().Id;
+                bool removed = CommitIfAccepted(() =>
+                {
+                    if (!profile.RemoveProfile2Unit())
                     {
-                        DataContext.Current().DeleteById<Vip.DomainModel.ProfileToUnit.Profile2Unit>(id);
-                        DomainEvents.ActionSuccess.Raise();
-                        transaction.Commit();
-                        return true;
+                        return false;
                     }
 
-                    // A refused removal commits the transaction and then reports
-                    // DeleteRelationError and returns false.
-                    transaction.Commit();
+                    DataContext.Current().DeleteById<Vip.DomainModel.ProfileToUnit.Profile2Unit>(id);
+                    return true;
+                });
+
+                // A refused removal is not committed and falls through to DeleteRelationError.
+                if (removed)
+                {
+                    DomainEvents.ActionSuccess.Raise();
+                    return true;
                 }
             }
 
@@ -231,6 +219,25 @@
         public IEnumerable<AccountDT> GetAccountsForUnitInApplication_WCF(int a_unitId, int a_applicationId)
         {
             return GetAccountsForUnit_INT(a_unitId, a_applicationId);
+        }
+
+        /// <summary>
+        /// Runs the change in a transaction on the current DataContext and commits only when the
+        /// change returns true. Otherwise the transaction is left to its disposal. No event is
+        /// raised here, so callers report the outcome after the transaction is over.
+        /// </summary>
+        private static bool CommitIfAccepted(Func<bool> a_change)
+        {
+            using (var transaction = DataContext.Current().BeginTransaction())
+            {
+                if (!a_change())
+                {
+                    return false;
+                }
+
+                transaction.Commit();
+                return true;
+            }
         }
 
         /// <summary>
